A module carries both a Chinese and an English name, but nothing says which one to put on screen. Any code that shows a module has to choose for itself, and if the chosen column is empty in the database the user sees a blank label even though the other name is filled in. We want the module information to offer one name ready for display: it should suit the user's interface language or a culture the caller picks, ignore blank names and padding, and fall back to the other name and then the module ID. Stored values and loading stay as they are.

CModuleInfo holds two names for the same module, NameCn and NameEn, and treats them as unrelated strings. The class has no opinion on which of them belongs on screen, so anything that shows a module must pick one property and hope it is filled. That choice depends only on the culture and on data this class already owns, so it makes sense to answer it here once, not in every form or list that needs a label.

The blank case is real, not theoretical. The comment on RowToObject says that text columns go through ToString, so a DBNull value becomes an empty string. A module whose Chinese name was never entered therefore loads without complaint and has an empty NameCn. A caller bound to that property shows nothing at all, although NameEn may hold a perfectly good name, and nothing signals that the label is missing.

Take a row with a DBNull Chinese name, the English name "Invoice" and the module ID "M01". Today a Chinese screen reading NameCn gets an empty string. With the new DisplayName and a zh-CN interface culture, the candidates are tried in the order NameCn, NameEn, ModuleID; the first is empty, so the result is "Invoice". If both names are blank the result is "M01", which is not pretty but does identify the module.

Now take a row where both names are present, "发票" and "Invoice". Under zh-CN the result is "发票", and under en-US it is "Invoice". Under fr-FR it is also "Invoice", because every non-Chinese culture tries the English name first. I think that is the sensible reading of a two-name table: someone working in a third language is more likely to make use of the English text than of the Chinese.

To recognise Chinese I compare TwoLetterISOLanguageName with "zh" and leave the full culture name alone. Matching on "zh-CN" would send a zh-TW or zh-HK user to the English name, which is worse than showing them simplified characters. The invariant culture does not report "zh", so it falls on the English side, and that is a reasonable neutral default.

There are two entry points because there are two needs. DisplayName is a read-only property that uses CultureInfo.CurrentUICulture, which is the culture meant for interface text; CurrentCulture governs number and date formats and can differ from it on the same machine. GetDisplayName takes the culture explicitly, for a caller with its own language setting or one producing text for somebody else. The property simply delegates, so the two cannot drift apart. I leave the culture argument mandatory and give null no special meaning, since the property already covers the case of wanting the current one.

Another way would be to fill the empty name while loading, copying NameEn into NameCn or the reverse. I reject that because it would destroy the difference between a stored value and a substitute, and it matters in this program: the user licences controller builds a table filter on the NameEn column to look a module up by name. The English name is therefore a key as well as a label. For the same reason DisplayName must never be used for lookups, and I say so in its comment, because its value changes with the language of the interface.

Storing the display name in a field while loading is also tempting, but it would go stale as soon as a setter changed one of the names or the interface culture switched. Computing it on each read costs at most a few short trims. It also means a fresh object gives an empty string, in line with the string fields that start empty, and that the value is right whether the names came from a row or from setters. The setters are public, so a name can be null; the loop treats null like empty text and moves on to the next candidate.

Names are trimmed before they are judged and the trimmed text is what comes back. A fixed-width text column can pad its values with spaces, and a name made only of spaces would otherwise win over a usable one and still look blank. The stored properties keep their exact text, padding included, so only the display value is cleaned. The RowToObject comment does need a correction, since it says every property is overwritten, and the new one has no setter and no column of its own. I limit that statement to settable properties and note where the display name comes from.

Tests should pin down the order for zh-CN, zh-TW and en-US with both names set, then each name blank in turn, then both blank with a module ID, then everything blank giving an empty string. One case should use a name of only spaces and another a padded name such as "Invoice  ", expecting "Invoice" while NameEn keeps its spaces. A last case should set CurrentUICulture and check that DisplayName follows it on the same object, which guards against somebody later caching the value.

@@ -1,9 +1,11 @@
 /*
  * Holds one module's descriptive and service-connection settings and fills them from a DataRow.
  * ModuleTableFieldDefine names the columns that RowToObject reads, and each property keeps its
- * default until the row or a setter overwrites it.
+ * default until the row or a setter overwrites it. DisplayName is derived from the names and
+ * the module ID and has no column of its own.
  */
 using System.Data;
+using System.Globalization;
 
 using quaveTia.Common;
 
@@ -36,6 +38,7 @@
 
     /// <summary>
     /// 模块信息类
+    /// Keeps the Chinese and the English name as stored; DisplayName picks the one to show.
     /// </summary>
     public class CModuleInfo
     {
@@ -72,6 +75,15 @@
             get { return m_NameEn; }
         }
 
+        /// <summary>
+        /// Name to show on screen in the current interface language. It changes with that language,
+        /// so use NameEn or ModuleID, not this value, to look a module up.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return GetDisplayName(CultureInfo.CurrentUICulture); }
+        }
+
         private string m_Summarize = string.Empty;
         public string Summarize
         {
@@ -143,9 +155,10 @@
 
         #region 方法
         /// <summary>
-        /// Overwrites every property from the row in one pass, so the row must come from a table
-        /// holding all twelve columns read here. Text columns go through ToString, so a DBNull
-        /// value becomes an empty string.
+        /// Overwrites every settable property from the row in one pass, so the row must come from
+        /// a table holding all twelve columns read here. Text columns go through ToString, so a
+        /// DBNull value becomes an empty string. DisplayName is not read from the row; it follows
+        /// from the names and the module ID.
         /// </summary>
         public void RowToObject(DataRow ARow)
         {
@@ -166,6 +179,36 @@
             this.ServiceType = (EServiceType)ExConvert.ToInt32(ARow[ModuleTableFieldDefine.ServiceType]);
             this.PlatformType = (EPlatformType)ExConvert.ToInt32(ARow[ModuleTableFieldDefine.PlatformType]);
         }
+
+        /// <summary>
+        /// Returns the name to show for the given culture: NameCn first for a Chinese culture,
+        /// NameEn first for any other, then the other name, then ModuleID. Blank candidates are
+        /// skipped and the result is trimmed; it is empty only when all three are blank.
+        /// </summary>
+        public string GetDisplayName(CultureInfo ACulture)
+        {
+            string[] aCandidates;
+            // The two-letter code is "zh" for every regional variant of Chinese.
+            if (ACulture.TwoLetterISOLanguageName == "zh")
+            {
+                aCandidates = new string[] { this.NameCn, this.NameEn, this.ModuleID };
+            }
+            else
+            {
+                aCandidates = new string[] { this.NameEn, this.NameCn, this.ModuleID };
+            }
+
+            foreach (string aCandidate in aCandidates)
+            {
+                // The setters accept null, which counts as blank here.
+                string aText = (aCandidate == null) ? string.Empty : aCandidate.Trim();
+                if (aText.Length > 0)
+                {
+                    return aText;
+                }
+            }
+            return string.Empty;
+        }
         #endregion
     }
 }
